Dot pins in a clustered layer can be changed one at a time by index, and visibility can also be set for every pin at once. There is nothing in between. Hiding, restacking, locking or removing just the pins that meet some condition means working out their indices by hand, and for removals those indices shift as pins go. We want to change inspectable, clickable, visible, z-index, draggable and description display, and to remove pins, for exactly those that satisfy a caller-supplied condition, and to learn how many were affected. Existing calls must behave as before.

The setters here address one pin. SetDotPinClickable, for instance, writes Clickable on the pin at the given index and then sends SET_DOTPIN_CLICKABLE with the layer Id, that index and the value. SetDotPinZIndex and SetDotPinShowDescription have the same shape. The other granularity in view is SetAllDotPinsVisible, whose own comment says it writes the new value to every local pin. So the choice is a single known index or the entire collection.

The need sits between those two. A map with pins of several categories wants to hide one category, or raise the pins carrying a certain description, or drop the ones that have expired. Today that code has to walk Pins, remember positions and issue single-pin calls itself. Since the header says index-based calls depend on Pins and the map holding pins in the same order, the knowledge of how to walk indices safely belongs in this class and not in each place that wants a subset.

Removal is where a hand-written loop most easily goes wrong. RemoveDotPin calls RemoveAt on Pins and then sends the same index in REMOVE_DOTPIN_AT. Take four pins A, B, C, D where B and C should go, so the matching indices are 1 and 2. Calling RemoveDotPin with 1 and then with 2 first leaves A, C, D, and the second call takes out D. The result is A and C, which keeps a pin that should be gone and loses one that should stay.

With the matching removal, the indices 1 and 2 are collected first and then used from the back. Index 2 goes first and leaves A, B, D, then index 1 goes and leaves A, D, which is the wanted result. The return value is 2. Removing from the highest index down works because a removal only moves pins that sit after it, and every index still waiting to be used is lower.

For the setters order does not matter to the indices, so they go forwards. Suppose there are five pins, the condition holds for those at 0 and 3, and the caller wants them hidden. The only group call for that today, SetAllDotPinsVisible with false, hides all five. The new call sends SET_DOTPIN_VISIBLE for index 0 and for index 3 with false, leaves the other three pins alone and returns 2.

I collect all indices before changing anything, and do not test and change each pin in the same pass. The condition is foreign code and may throw. If it throws on the fourth pin while changes are already under way, the first three may have been altered and their commands sent. Gathering first means a failing condition leaves both Pins and the map as they were. It also means the condition is always asked about the state before the call, even when it reads the very property being set or looks at neighbouring pins.

Each new method then delegates to the existing single-pin call. That keeps the rule of local pin first and command second in one place per property, and it needs no new command on the map side. A single command carrying a list of indices would send less traffic, but the script that receives these commands would have to understand it, and that is outside what this class can decide on its own. One command per matching pin is exactly what a careful caller would send by hand.

I write the delegation as a plain static call with the collection as first argument and not in extension form. ClusterableDotPinCollection calls these helpers by class name, passing itself, and it probably has instance methods with the same names. An instance method always wins over an extension method in C#, so the extension form could silently go through the collection's public surface and come back here by a longer route. The static form can only mean the method in this class.

The alternative I considered is an optional condition parameter on the existing setters. It does not fit well: the single-pin methods take an index that would be meaningless next to a condition, and SetAllDotPinsVisible promises by name to reach every pin. Separate methods leave every current signature untouched, so the calls that ClusterableDotPinCollection makes with an index and a value, or with just a value, resolve as they do now. For the condition itself Predicate of DotPin is the natural type, since System is already imported. The index list is what brings in System.Collections.Generic.

Returning the number of matching pins is a small departure from the void methods around it, but it answers a question the caller otherwise cannot answer without running the condition again. Zero tells them nothing met the condition. The count covers pins that matched, not pins whose value really differed: a pin that is already hidden and matches is counted and gets its command, just as SetDotPinVisible sends its command without comparing the old value.

Some edge cases follow directly. An empty collection or a condition that never holds gives an empty index list, so nothing is sent and the result is 0. A condition that always holds sends one command per pin; for visibility the existing whole-collection call stays the better choice then. I do not switch to it automatically, because a layer-wide command may well mean something more to the map than the sum of its pins, and that would have to be checked first.

One assumption remains about the removal commands. They go out through ExecuteStringAsync, and the descending order only helps the map if they are carried out in the order in which they are issued. Any two consecutive RemoveDotPin calls already lean on the same property, so I add no new risk in kind, but it is worth confirming. The header comment also gains a sentence, because it describes how the calls address pins and should mention addressing by condition.

A test should pin down the removal above all: four pins with two adjacent matches, asserting both the surviving pins and that the indices sent are 2 and then 1. For a setter, it should check that only matching pins change, that the commands carry their indices, and that the count is right. A third case should use a condition that throws partway and assert that no pin is changed and no command is sent, since that is the property the two-step approach exists for.

@@ -4,9 +4,11 @@
  * command carries the cluster layer's Id and, for single-pin calls, the pin's index. Index-based
  * calls therefore depend on Pins holding pins in the same order as the map. AddDotPin is the only
  * call that appends. It also sends the cluster symbol images, the size lookup and the layer-wide
- * flags with the pin.
+ * flags with the pin. The SetMatching and RemoveMatching calls take a condition instead of an index.
+ * They find every matching index first and then run the single-pin call once for each of them.
  */
 using System;
+using System.Collections.Generic;
 
 using Calvobex.GoogleMap.Configuration;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -79,6 +81,26 @@
         collection.Pins[index].Clickable = value;
         ((FeatureLayer)collection.ClusterLayer).Source.ExecuteStringAsync(Constants.SET_DOTPIN_CLICKABLE, new object[] { collection.ClusterLayer.Id, index, value });
     }
+    internal static int SetMatchingDotPinsInspectable(this ClusterableDotPinCollection collection, Predicate<DotPin> match, bool value)
+    {
+        // Each SetMatching call sends one single-pin command per matching pin and returns the
+        // number of matches. When nothing matches, no command is sent.
+        List<int> indices = FindDotPinIndices(collection, match);
+        foreach (int index in indices)
+        {
+            SetDotPinInspectable(collection, index, value);
+        }
+        return indices.Count;
+    }
+    internal static int SetMatchingDotPinsClickable(this ClusterableDotPinCollection collection, Predicate<DotPin> match, bool value)
+    {
+        List<int> indices = FindDotPinIndices(collection, match);
+        foreach (int index in indices)
+        {
+            SetDotPinClickable(collection, index, value);
+        }
+        return indices.Count;
+    }
     internal static void SetAllDotPinsVisible(this ClusterableDotPinCollection collection, bool value)
     {
         // The new value is written to every local pin, but only one layer-wide command is sent. An
@@ -107,6 +129,24 @@
         collection.Pins[index].ZIndex = value;
         ((FeatureLayer)collection.ClusterLayer).Source.ExecuteStringAsync(Constants.SET_DOTPIN_ZINDEX, new object[] { collection.ClusterLayer.Id, index, value });
     }
+    internal static int SetMatchingDotPinsVisible(this ClusterableDotPinCollection collection, Predicate<DotPin> match, bool value)
+    {
+        List<int> indices = FindDotPinIndices(collection, match);
+        foreach (int index in indices)
+        {
+            SetDotPinVisible(collection, index, value);
+        }
+        return indices.Count;
+    }
+    internal static int SetMatchingDotPinsZIndex(this ClusterableDotPinCollection collection, Predicate<DotPin> match, int value)
+    {
+        List<int> indices = FindDotPinIndices(collection, match);
+        foreach (int index in indices)
+        {
+            SetDotPinZIndex(collection, index, value);
+        }
+        return indices.Count;
+    }
     internal static void SetDotPinDraggable(this ClusterableDotPinCollection collection, int index, bool value)
     {
         collection.Pins[index].Draggable = value;
@@ -116,6 +156,24 @@
     {
         collection.Pins[index].ShowDescription = value;
         ((FeatureLayer)collection.ClusterLayer).Source.ExecuteStringAsync(Constants.SET_DOTPIN_TIP_VISIBLE, new object[] { collection.ClusterLayer.Id, index, value });
+    }
+    internal static int SetMatchingDotPinsDraggable(this ClusterableDotPinCollection collection, Predicate<DotPin> match, bool value)
+    {
+        List<int> indices = FindDotPinIndices(collection, match);
+        foreach (int index in indices)
+        {
+            SetDotPinDraggable(collection, index, value);
+        }
+        return indices.Count;
+    }
+    internal static int SetMatchingDotPinsShowDescription(this ClusterableDotPinCollection collection, Predicate<DotPin> match, bool value)
+    {
+        List<int> indices = FindDotPinIndices(collection, match);
+        foreach (int index in indices)
+        {
+            SetDotPinShowDescription(collection, index, value);
+        }
+        return indices.Count;
     }
     internal static void SetDotPinPosition(this ClusterableDotPinCollection collection, int index, double lat, double lng)
     {
@@ -133,6 +191,17 @@
         collection.Pins.RemoveAt(index);
         ((FeatureLayer)collection.ClusterLayer).Source.ExecuteStringAsync(Constants.REMOVE_DOTPIN_AT, new object[] { collection.ClusterLayer.Id, index });
     }
+    internal static int RemoveMatchingDotPins(this ClusterableDotPinCollection collection, Predicate<DotPin> match)
+    {
+        // The highest index is removed first. A removal only shifts the pins after it, so the
+        // lower indices that are still to be removed stay correct on both sides.
+        List<int> indices = FindDotPinIndices(collection, match);
+        for (int position = indices.Count - 1; position >= 0; position--)
+        {
+            RemoveDotPin(collection, indices[position]);
+        }
+        return indices.Count;
+    }
     internal static void ClearDotPins(this ClusterableDotPinCollection collection)
     {
         // Clearing the local list and then sending one layer-wide remove command leaves both sides
@@ -140,4 +209,19 @@
         collection.Pins.Clear();
         ((FeatureLayer)collection.ClusterLayer).Source.ExecuteStringAsync(Constants.REMOVE_DOTPINS, new object[] { collection.ClusterLayer.Id });
     }
+    private static List<int> FindDotPinIndices(ClusterableDotPinCollection collection, Predicate<DotPin> match)
+    {
+        // All pins are tested before the caller changes any of them. If the condition throws, the
+        // local pins and the map are both still untouched. The indices come back in ascending
+        // order.
+        List<int> indices = new List<int>();
+        for (int index = 0; index < collection.Pins.Count; index++)
+        {
+            if (match(collection.Pins[index]))
+            {
+                indices.Add(index);
+            }
+        }
+        return indices;
+    }
 }
